When nothing is selected for recovery, both the merge and the deleted-data insert still delete and re-copy the reminder database into the current backup and rewrite manifest records. The merge also rewrites the source backup's record. A run that changes no data still touches the backups on disk, and a copy that goes wrong can leave them in a worse state.

Callers need an opt-in way, set through a `SkipBackupUpdateWhenEmpty` property, to leave both backups untouched when there is nothing to insert. Such a run should still count as a success. The default behaviour must stay exactly as it is today.

Both public operations of this class work in two phases. First they insert the selected rows through the DAL. Then, in a separate try block, they copy the DAL's database file into the current backup and refresh manifest records. The second phase does not depend on the first having done anything. The closing comment of `MergeInsertDataToDataBase` says so outright: true comes back even when both selections were empty, because the copy and manifest updates run regardless. `InsertDeletedDataToDataBase` has the same shape. Its comment says a null or empty result from `GetCurrentDeletedData` skips the insert, "yet the copy and manifest update below still run".

That is the gap. A caller who runs a recovery where the user ticked nothing still has the backup rewritten. In the merge case that means `Tools.TryDeleteFile` on the destination, `CopyTo` of the DAL file, then `UpdateManifestDBFile` plus `UpdateManifestDB`, or `UpdateTargetBackupItemMBDBFile`, for both the source and the current backup. Each of those steps can fail or leave a half-written state. The copy is also skipped silently when the delete fails, while the manifest updates still go ahead. Doing all that work when no row changed buys nothing and adds risk.

I want an opt-in switch rather than a change of default. The only caller builds the class with the three-argument constructor and calls both methods in turn. It probably relies on today's behaviour, and there may be a reason to always refresh the files. For example, the DAL may alter its database while reading source info in `GetSourceBackupInfo`; that still has to be checked, so I will not assume it is safe for everyone. A public auto-property defaulting to false keeps that caller's results identical and lets a caller that knows better turn it on.

I considered a new constructor parameter, but the second constructor is marked as not to be modified. An extra overload just to carry a flag would also be noise. A settable property suits the way callers already configure the object before calling the two methods.

Where the check sits matters. In the merge, both `list` and `listDeleted` are declared inside the first try block, so the natural place is right after the deleted-data branch, still inside that try. At that point I know both selections. If the flag is set and both are null or empty, the method logs that the backup update is skipped and returns true. A return from inside the try does not pass through the catch, so the result is a plain success. Success is the right answer: nothing failed, and today the same situation also yields true. In `InsertDeletedDataToDataBase` the same check goes after its single insert branch, testing only `listDeleted`.

The condition needs care. In the merge, an empty live selection with a non-empty deleted selection must still copy and update, because rows were written. The check therefore requires both to be empty, with null counting as empty. `GetRecoverDeviceData` only returns null when the DAL is null, and that was already rejected at the top. `GetCurrentDeletedData` returns null when `ReminderDelItemList` is null, so the null test matters there.

Side effects before the check stay. In the merge, `InfoHelpSingle` has already been consulted, and either `GetSourceBackupInfo` ran or `_sourceVersion` was assigned. Both of those come before the insert try and are untouched. The path checks and the DAL null check also still run first, so a missing path remains a false result even with the flag set.

Consider an example. `AddReminderItemList` holds two unselected items and the flag is set. The merge logs "Get recovery reminder is null." and "Get recovery delete call is null.". Today it then deletes and copies the file and rewrites both manifests before returning true. With the flag set it logs the skip message and returns true with no file touched. With the flag left at false, the run is identical to today. Now take one selected, deleted item. `listDeleted` has count 1, the check fails, and the copy and manifest updates proceed exactly as before, whatever the flag.

Several comments become false and need mending. The merge's final comment needs to say the unconditional update only applies when the flag is off. The comment in `InsertDeletedDataToDataBase` about the copy still running needs the same qualification. The file header, which describes the copy and manifest refresh as always following the inserts, should mention the option.

Tests should pin down four cases. With the flag off and nothing selected, both methods still reach the copy and return true. With the flag on and nothing selected, both return true, and the destination file's timestamp and the manifest records are unchanged. With the flag on and only deleted items selected in the merge, the copy still happens. With the flag on and a null `ReminderDelItemList`, `InsertDeletedDataToDataBase` skips the update and returns true.

@@ -6,7 +6,9 @@
  * the separate ReminderDelItemList. MergeInsertDataToDataBase needs both backup paths, sets up the
  * DAL's source version, inserts both groups, then copies the file and updates the manifests of the
  * source and current backups. InsertDeletedDataToDataBase needs only the current path and updates
- * the current backup alone. Every failure is logged and reported as false.
+ * the current backup alone. Every failure is logged and reported as false. When
+ * SkipBackupUpdateWhenEmpty is set and nothing was selected for insertion, both methods leave the
+ * backups untouched and report true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private string _currentBackupPath = "";
 
         /// <summary>
+        /// When true, a run that has no selected data to insert skips the database copy and the
+        /// manifest updates, leaving both backups as they are. Defaults to false.
+        /// </summary>
+        public bool SkipBackupUpdateWhenEmpty { get; set; }
+
+        /// <summary>
         /// Leaves both paths empty, so MergeInsertDataToDataBase and InsertDeletedDataToDataBase
         /// stop at their path checks and return false; only the three Get methods are usable from
         /// an instance built this way.
@@ -232,6 +240,16 @@
                 else
                 {
                     LogMessager.WriteInfo("Get recovery delete call is null.");
+                }
+
+                // With SkipBackupUpdateWhenEmpty set, a run that inserted neither live nor deleted
+                // items leaves both backups untouched: no file copy and no manifest rewrite.
+                if (SkipBackupUpdateWhenEmpty
+                    && (list == null || list.Count == 0)
+                    && (listDeleted == null || listDeleted.Count == 0))
+                {
+                    LogMessager.WriteInfo("No reminder data to merge, backup update skipped.");
+                    return true;
                 }
 
             }
@@ -337,8 +355,8 @@
                 return false;
             }
 
-            // True is returned even when both selections were empty, because the copy and manifest
-            // updates run regardless.
+            // Unless SkipBackupUpdateWhenEmpty is set, true is returned even when both selections
+            // were empty, because the copy and manifest updates run regardless.
             return true;
         }
 
@@ -368,8 +386,9 @@
                 //将已删除的数据，插入删除表中
                 List<CalendarModel> listDeleted = GetCurrentDeletedData();
 
-                // A null result (no ReminderDelItemList) and an empty one both skip the insert,
-                // yet the copy and manifest update below still run.
+                // A null result (no ReminderDelItemList) and an empty one both skip the insert;
+                // the copy and manifest update below still run unless SkipBackupUpdateWhenEmpty
+                // is set.
                 if (listDeleted != null && listDeleted.Count > 0)
                 {
                     LogMessager.WriteInfo("Ready deleted data insert to reminder count:" + listDeleted.Count);
@@ -382,6 +401,12 @@
                 else
                 {
                     LogMessager.WriteInfo("Get recovery delete call is null.");
+                }
+
+                if (SkipBackupUpdateWhenEmpty && (listDeleted == null || listDeleted.Count == 0))
+                {
+                    LogMessager.WriteInfo("No reminder deleted data to insert, backup update skipped.");
+                    return true;
                 }
 
             }
